The messenger's bookkeeping is repeated in ways that are easy to get wrong. Every public method that touches the scene hand-off lists has to remember to run the scene-change check first, or it reads or writes the wrong scene's messages. The channel side looks up its dictionary two different ways: sending checks, adds and indexes, while receiving has its own lookup and its own empty-result path. The rotation rule and the channel lookup should each live in one place. Every caller must see exactly the messages and return values it sees today.

The class keeps two kinds of mailboxes. The first is the scene hand-off, held in the fields `fromPreviousScene` and `toNextScene`. `CheckSceneChange` rotates them when the active scene's handle differs from the stored `sceneHandle`. The second is the named channels in the `channels` dictionary. A channel's messages stay until someone calls `ReceiveMessage` for it, which hands them over and drops the entry.

The rotation is lazy on purpose. Objects in a freshly loaded scene can ask for their messages in Awake, before `sceneLoaded` fires. So `SendMessageToNextScene` and `ReceiveMessageFromPreviousScene` each start with their own `CheckSceneChange()` call before touching a list. That rule lives only in the habit of whoever writes the next method. Any new code that reads `fromPreviousScene` or writes `toNextScene` without the call would quietly see the previous scene's lists. The fix is to make "touch the list" and "rotate if needed" the same step. Two private properties, `Incoming` and `Outgoing`, do this: each runs the check and then returns the current field. The public methods then only add to or return the right list.

I considered dropping the lazy checks and relying on `OnSceneLoaded` alone. That would break the Awake case described in the comment on `CheckSceneChange`, so the lazy path stays. The event handler also stays, since it makes sure rotation happens even when nobody asks. I also considered wrapping both mailboxes in a nested class. That is more structure than a handful of lines needs, and the two kinds differ in a way that must stay visible. The scene list is returned live and can be read many times in a scene, while a channel is emptied on receipt.

The channel side has the second duplication. `SendDefaultMessage` does `ContainsKey`, then `Add` of a new list, then an index into the dictionary, so three lookups. `ReceiveMessage` does a `TryGetValue` and has a separate branch that builds an empty list when nothing is there. I want one get-or-create helper that does a single `TryGetValue` and inserts a new list on a miss. Sending becomes one call plus `Add`. Receiving becomes: fetch through the helper, remove the key, return the list.

That receive path needs a careful check, because it now briefly inserts an empty list for an unknown channel and removes it at once. In the present code, `ReceiveMessage("GUIPanelMessage")` with nothing sent returns a fresh empty list and leaves the dictionary untouched. In the new code it returns a fresh empty list, and the dictionary ends up the same because the entry it created is removed on the next line. When the channel has messages, both versions return the stored list object itself and remove the key. The caller gets the same messages and the same list identity as before.

A concrete trace: one panel calls `SendDefaultMessage("TransitionMessage", t)` and later the camera transitioner calls `ReceiveMessage("TransitionMessage")`. Today the first call finds no key, adds a new list, indexes it and appends `t`. The receive finds the list, removes the key and returns `[t]`. A second receive returns an empty list. Under the new lines the helper creates and stores the list on the send, and the receive fetches it, removes the key and returns `[t]`. The second receive creates a throwaway list, removes it and returns empty. The results are identical.

For the scene hand-off, take a level loader that sends `m` in scene A, after which scene B loads. An object in B calls `ReceiveMessageFromPreviousScene` in its Awake. Today the method's own `CheckSceneChange` sees a new handle, moves `toNextScene` into `fromPreviousScene`, and returns `[m]`. With the properties, the `Incoming` getter runs the same check and returns the same list. Calling it again in B returns the same live list. The loading scene's pattern of receiving and then sending keeps working: `Outgoing` runs the check, finds the handle unchanged, and appends to the fresh `toNextScene`.

Nothing public changes. Names, signatures and return types stay put, so every existing call site compiles and behaves the same. One edge is a message sent in the very scene where the singleton is first created. `Awake` records that scene's handle, so nothing rotates until the scene really changes, same as now. I also update the comment above `CheckSceneChange` so it says where the lazy rotation is now triggered. Its old wording, "the first time anyone asks", stays roughly true but no longer names the path that actually asks.

A test should pin down several things. Sending to the next scene and receiving in the same scene returns nothing new. After a scene load, the first read in Awake returns what was sent and later reads return the same list. For channels, a receive returns exactly what was sent, a second receive returns an empty list, a receive on a never-used channel returns an empty list and leaves no entry behind, and messages sent on one channel do not leak into another.

Whether anything reflects over the private fields is unlikely. The fields keep their names and types anyway, so even that would keep working.

@@ -33,6 +33,30 @@
 		private List<Hashtable> toNextScene = new List<Hashtable>();
 		private Dictionary<string, List<Hashtable>> channels = new Dictionary<string, List<Hashtable>>();
 
+		/// <summary>
+		/// This scene's incoming messages, with any pending scene change taken into account first.
+		/// </summary>
+		private List<Hashtable> Incoming
+		{
+			get
+			{
+				CheckSceneChange();
+				return fromPreviousScene;
+			}
+		}
+
+		/// <summary>
+		/// The messages waiting for the next scene, with any pending scene change taken into account first.
+		/// </summary>
+		private List<Hashtable> Outgoing
+		{
+			get
+			{
+				CheckSceneChange();
+				return toNextScene;
+			}
+		}
+
 		private void Awake()
 		{
 			sceneHandle = SceneManager.GetActiveScene().handle;
@@ -51,7 +75,7 @@
 
 		/// <summary>
 		/// The messages sent in the last scene become this scene's incoming messages the first time
-		/// anyone asks after a load (objects of the new scene may ask in their Awake).
+		/// Incoming or Outgoing is touched after a load (objects of the new scene may ask in their Awake).
 		/// </summary>
 		private void CheckSceneChange()
 		{
@@ -67,23 +91,31 @@
 
 		public void SendMessageToNextScene(Hashtable message)
 		{
-			CheckSceneChange();
-			toNextScene.Add(message);
+			Outgoing.Add(message);
 		}
 
 		public List<Hashtable> ReceiveMessageFromPreviousScene()
 		{
-			CheckSceneChange();
-			return fromPreviousScene;
+			return Incoming;
+		}
+
+		/// <summary>
+		/// Returns the list of messages on the channel, creating and storing an empty one if needed.
+		/// </summary>
+		private List<Hashtable> MessagesOn(string channel)
+		{
+			List<Hashtable> messages;
+			if (!channels.TryGetValue(channel, out messages))
+			{
+				messages = new List<Hashtable>();
+				channels.Add(channel, messages);
+			}
+			return messages;
 		}
 
 		public void SendDefaultMessage(string channel, Hashtable message)
 		{
-			if (!channels.ContainsKey(channel))
-			{
-				channels.Add(channel, new List<Hashtable>());
-			}
-			channels[channel].Add(message);
+			MessagesOn(channel).Add(message);
 		}
 
 		/// <summary>
@@ -91,11 +123,7 @@
 		/// </summary>
 		public List<Hashtable> ReceiveMessage(string channel)
 		{
-			List<Hashtable> messages;
-			if (!channels.TryGetValue(channel, out messages))
-			{
-				return new List<Hashtable>();
-			}
+			List<Hashtable> messages = MessagesOn(channel);
 			channels.Remove(channel);
 			return messages;
 		}
